When the profile fixer rewrites a search-path value, everything else in that value loses its original capitalisation. The whole string is lowercased and then title-cased, so unrelated entries such as "D:\CadTools\MyLisp" come back as "D:\Cadtools\Mylisp". Only the other edition's folder should change.

In both the String and the ExpandString branch of fixIJCAD(RegistryKey), a match lowercases the entire value, swaps the source folder for DirName or EnvName, strips extendcmd entries and then runs textInfo.ToTitleCase over the result. The lowercasing only exists to make the folder match ignore case. ToTitleCase then tries to put capitals back, but it cannot restore the original casing. Mixed-case words become "Mytools", and any lowercase words come back capitalised. That rewrites user entries that have nothing to do with the edition switch. Take the String value "C:\Program Files\X 2021 Subscription\Support;D:\CadTools\MyLisp" on a non-subscription install in "C:\Program Files\X 2021". Today it is written back as "C:\Program Files\X 2021\Support;D:\Cadtools\Mylisp".

I want the match to stay case-insensitive but touch only the matched text. So I add a small replaceDir helper next to removeExtendcmd. It finds each occurrence with IndexOf and StringComparison.OrdinalIgnoreCase, splices in the replacement, and continues searching after the inserted text, so it cannot loop on its own output. Both branches call it. The ToTitleCase step goes away, and the textInfo local goes with it. I could use Regex with IgnoreCase instead, but that needs escaping of the path and of "$" in the replacement, plus a new import, for what is a plain substring swap. With the helper, the example above comes back as "C:\Program Files\X 2021\Support;D:\CadTools\MyLisp".

Because the value is no longer lowercased, removeExtendcmd would miss an entry like "...\ExtendCmd". Its test has to ignore case too, so I change EndsWith to OrdinalIgnoreCase and correct its summary, which currently says callers pass lowercased text. The comments in the String branch about lowercasing and title-casing become false and need rewriting.

The guarding Contains checks still use ToLower. For ordinary path characters that agrees with ordinal-ignore-case, so a value that passes the check always gets at least one replacement. A test should show four things. Case is preserved in entries that are not replaced. A mixed-case source folder is still found. A "...\ExtendCmd" entry is still removed. For ExpandString values, "%PROGRAMFILES%" is still written as EnvName gives it.

@@ -280,7 +280,6 @@
             }
 
             int changecnt = 0;
-            TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
             string srcDir = "";
             string srcEnv = "";
             // srcDir is the other edition's folder; for example "...\X 2021 Subscription" gives
@@ -307,13 +306,10 @@
                     // Subscription\".
                     if (value.ToLower().Contains(srcDir.ToLower() + "\\"))
                     {
-                        // The whole value is lowercased so the match ignores case, and DirName is
-                        // inserted as written.
-                        value = value.ToLower().Replace(srcDir.ToLower() + "\\", DirName + "\\");
+                        // The match ignores case, DirName is inserted as written and the rest of
+                        // the value keeps its own case.
+                        value = replaceDir(value, srcDir + "\\", DirName + "\\");
                         value = removeExtendcmd(value);
-                        // Title-casing restores capitals on the lowercased text; words already all
-                        // in upper case keep their case.
-                        value = textInfo.ToTitleCase(value);
                         key.SetValue(name, value, kind);
                         ++changecnt;
                         Console.WriteLine("IJCADSetup:Str   名前 {0} 値 {1}", name, value);
@@ -327,9 +323,8 @@
 
                     if (value.ToLower().Contains(srcEnv.ToLower() + "\\"))
                     {
-                        value = value.ToLower().Replace(srcEnv.ToLower() + "\\", EnvName + "\\");
+                        value = replaceDir(value, srcEnv + "\\", EnvName + "\\");
                         value = removeExtendcmd(value);
-                        value = textInfo.ToTitleCase(value);
                         key.SetValue(name, value, kind);
                         ++changecnt;
                         Console.WriteLine("IJCADSetup:ExStr 名前 {0} 値 {1}", name, value);
@@ -343,8 +338,23 @@
         }
 
         /// <summary>
-        /// Drops semicolon-separated entries ending exactly in lowercase "extendcmd" and keeps
-        /// empty entries; callers pass lowercased text, so "a;b\extendcmd;c" becomes "a;c".
+        /// Replaces every occurrence of src, ignoring case, with dst and leaves the rest of the
+        /// text as written.
+        /// </summary>
+        static string replaceDir(string value, string src, string dst)
+        {
+            int index = value.IndexOf(src, StringComparison.OrdinalIgnoreCase);
+            while (0 <= index)
+            {
+                value = value.Substring(0, index) + dst + value.Substring(index + src.Length);
+                index = value.IndexOf(src, index + dst.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops semicolon-separated entries ending in "extendcmd" in any case and keeps empty
+        /// entries, so "a;B\ExtendCmd;c" becomes "a;c".
         /// </summary>
         static string removeExtendcmd(string value)
         {
@@ -352,7 +362,7 @@
 
             foreach (string item in value.Split(';'))
             {
-                if (!item.EndsWith("extendcmd"))
+                if (!item.EndsWith("extendcmd", StringComparison.OrdinalIgnoreCase))
                 {
                     dirs.Add(item);
                 }
